The test that saves match statistics to a temporary database removes its copy of the database only if every check before the last line passes. When a check fails, the copy stays in the temp folder and the connection to it may stay open. The queries that read the rows back are also never released, which can keep the file locked when it is deleted. The copy should be gone after every run, passed or failed, and a failing check should still be reported as itself. What the test verifies must stay the same.

The save test copies FootUsWorld.db to a randomly named file in the temp folder, opens a SqlHandler on it, saves, terminates the handler, and reads the rows back through a separate SQLiteConnection. The only cleanup is File.Delete(db) as the final statement. An xUnit assertion fails by throwing, so any failing check jumps over that statement. The comment above the copy says it is deleted at the end, which is true only on the passing path.

There are two distinct failures here. If the StatAction count comes back as 2 instead of 3, the array comparison throws, the using block closes the reading connection, and File.Delete never runs, so the copy remains. If SaveMatchStat returns false, the throw comes earlier, before CommitTransaction and TerminateConnection, so the handler is left with its connection open as well. Because each run picks a new Guid name, nothing later overwrites or reuses these files; they simply pile up.

The passing path has a weakness too. The count delegate creates a SQLiteCommand for each of five tables and the value check creates a sixth, and none is disposed. In System.Data.SQLite an undisposed command can hold its prepared statement, and with it the native database handle, beyond the closing of the connection until the garbage collector gets to it. On Windows a file still open that way probably cannot be deleted, so File.Delete could throw in a test whose checks all held. I want each command released as soon as its scalar is read.

The obvious remedy is a try/finally around the whole test body, but I prefer to make the class IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, whatever the outcome. An exception thrown from a finally block would replace the assertion failure already on its way out, and a locked file is exactly when a delete throws. xUnit collects an exception from Dispose alongside the one from the test, so the real failure stays readable. It also leaves the body of the test at its present indentation.

Dispose needs to know two things: the path of the copy and whether a handler is still open. I keep both in fields. The path is recorded before File.Copy, so a copy that breaks off halfway is also covered, and File.Delete does nothing if the file never came to exist. The handler is recorded only after OpenConnection returns. It is cleared just before the test's own TerminateConnection, so that Dispose never terminates the same handler twice; I do not want to rely on a second call being harmless. Tests that touch no database leave both fields null, and for them Dispose does nothing.

Order matters inside Dispose: the handler has to let go of the file before the delete. When the save check fails, a transaction is probably still pending, and I expect TerminateConnection to cope with that, though its behaviour there still has to be checked. In case it throws, the delete sits in a finally block and is attempted anyway.

For the reads, one small delegate takes the SQL text, runs it in a using block and returns the scalar as an object. The count delegate casts that result to long, as it does now, and the penalty check compares 5.0 with the object directly, so the same comparison applies. With the expected data the counts are still 2, 2, 2, 2 and 3 and the value is still 5.0. With a StatAction count of 2, the same assertion still fails with the same mismatch, but the command is already disposed, the connection closes, and Dispose removes the copy.

No new test seems worthwhile, since this is the cleanup of a test itself. The way to confirm it is to change one expected count temporarily, then make the save check fail on purpose, and see each time that the temp folder holds no leftover copy and that the reported failure is the assertion. No expectation is dropped or loosened.

@@ -21,8 +21,12 @@
 
 namespace SimulationServer.Tests
 {
-    public class StatisticsTests
+    public class StatisticsTests : IDisposable
     {
+        // Only the test that saves to a database sets these; Dispose cleans up whatever is set.
+        private string tempDatabase;
+        private SqlHandler openHandler;
+
         private static GameStatistics Game(int idGameLocal, params StatisticEvent[] events)
         {
             var list = new StatisticEventList();
@@ -39,6 +43,26 @@
             // from what Init took, not from this list.
             list.Clear();
             return game;
+        }
+
+        // xUnit creates a new instance for each test and disposes it whether the test passed or
+        // failed. The handler must release the database file before the file can be deleted.
+        public void Dispose()
+        {
+            try
+            {
+                if (openHandler != null)
+                {
+                    openHandler.TerminateConnection();
+                }
+            }
+            finally
+            {
+                if (tempDatabase != null)
+                {
+                    File.Delete(tempDatabase);
+                }
+            }
         }
 
         [Fact]
@@ -71,12 +95,14 @@
         [Fact]
         public void SavedStatisticsWriteQuartersGamesTeamsPlayersAndActions()
         {
-            // A copy under a random name keeps the shipped database unchanged, and the copy is
-            // deleted at the end.
+            // A copy under a random name keeps the shipped database unchanged, and Dispose deletes
+            // the copy even when a check below fails.
             string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            tempDatabase = db;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FootUsWorld.db"), db);
             var handler = new SqlHandler(new SqlConnectionParameters { Database = db, Offline = true });
             handler.OpenConnection();
+            openHandler = handler;
             var match = new SqlStatMatch(100, 200);
             // The match is inserted first so that match.Id exists for the saved statistics to
             // refer to.
@@ -90,19 +116,29 @@
             // a separate connection reads the rows back.
             Assert.True(new StatWrapperSql().SaveMatchStat(stats.DBFormater, match, handler));
             handler.CommitTransaction();
+            // Cleared first, so that Dispose does not terminate the same handler again.
+            openHandler = null;
             handler.TerminateConnection();
 
             using (var connection = new SQLiteConnection("Data Source=" + db))
             {
                 connection.Open();
-                Func<string, long> count = table => (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
+                // A command that is not disposed can keep the file locked after the connection is
+                // closed, and the copy could then not be deleted.
+                Func<string, object> scalar = sql =>
+                {
+                    using (var command = new SQLiteCommand(sql, connection))
+                    {
+                        return command.ExecuteScalar();
+                    }
+                };
+                Func<string, long> count = table => (long)scalar("SELECT COUNT(*) FROM " + table);
                 // Two games in quarters 1 and 2 give two quarter, game, team and player rows each,
                 // and the three events give three action rows.
                 Assert.Equal(new long[] { 2, 2, 2, 2, 3 }, new[] { "StatQuarter", "StatGame", "StatTeam", "StatPlayer", "StatAction" }.Select(count).ToArray());
                 // SQLite returns the stored value as a double, so 5 is compared as 5.0.
-                Assert.Equal(5.0, new SQLiteCommand("SELECT Value FROM StatAction WHERE IdTypeStat = " + (int)TypeStat.PENALTY, connection).ExecuteScalar());
+                Assert.Equal(5.0, scalar("SELECT Value FROM StatAction WHERE IdTypeStat = " + (int)TypeStat.PENALTY));
             }
-            File.Delete(db);
         }
 
         [Fact]
